The bank-account and cash panel spells out the same set of document account fields again and again: when the selection is blanked, when a list entry is picked, after the account dialog is confirmed, and when a caller sets an account. Reading those fields back into an account entry is also written out twice. If a field is added or changed, one copy is easily missed and the document ends up with mixed account data. Please make each direction exist in one place, with the values the document, the list and the editors receive staying as they are.

The panel moves a bank account between the document and the editors, and an account on the document is five fields: NumerKonta, RachunekNazwaBanku, RachunekNumerKonta, RachunekNumerKontaVAT and RachunekSWIFT. Today four places assign all five by hand: the null branch of the lookup's change handler, the branch where GetKonto finds an entry, the OK path of the ADD dialog, and UstawKonto. Each of those statements calls GetDokumentRachunekBankowy() again, so the interesting part, which value goes where, is buried in repeated text.

The opposite direction is duplicated as well. The ADD button seeds a new KontoBankowe from four document fields, and WczytajKonto does the same when the document's number has no match in _konta. The two copies list the fields in a different order, so it takes a careful read to see that they do the same thing. Nothing is wrong with the results today. The weakness is that the five fields only make sense together, and nothing but discipline keeps six hand-written copies in step.

I want one method that writes the five fields and one that builds an entry from the document. The writer is ZapiszKontoWDokumencie and the reader is UtworzKontoZDokumentu. Both can be private, since every use is inside this control, and both fit next to UstawKonto, which is the plainest example of writing an account.

The obvious signature for the writer would take an account object, but the present code argues against it. A picked entry and UstawKonto put Opis into NumerKonta, whereas the ADD path puts NrKonta into both NumerKonta and RachunekNumerKonta. A method taking the whole account would need a flag or a second overload for that difference. UstawKonto also receives an IKontoBankowe while the handler holds a KontoBankowe, and I would have to check how those two types relate before relying on one parameter type. Five strings avoid both questions and leave the choice of NumerKonta with the caller, where it belongs.

The cost of five string parameters is that two can be swapped without the compiler noticing. I limit that by ordering the parameters as three of the four present copies already order their assignments: description, bank name, number, VAT number, SWIFT. At the call sites the property names then read in the same sequence as the parameters, and a comment on the method explains why NumerKonta is separate from the number.

Blanking deserves care. The null branch writes string.Empty to all five fields. It would be tempting to pass the values of a fresh KontoBankowe instead, but its untouched properties may well be null, and then the document would hold null where it holds an empty string now. So the null branch passes string.Empty five times. That is a little clumsy to look at, but it keeps the stored values exactly the same, and the line that clears edtNumerKontaVAT stays right after it.

Take a concrete ADD case: the dialog is confirmed with NrKonta "12 3456", NazwaBanku "Bank A", NrKontaVAT "99 0001" and KodSWIFT "AAAA". Under the present statements the document gets NumerKonta "12 3456", RachunekNumerKonta "12 3456", RachunekNumerKontaVAT "99 0001", RachunekNazwaBanku "Bank A" and RachunekSWIFT "AAAA". With the shared writer the first and third arguments are both NrKonta, so the document ends with the same five values. If the same account comes through UstawKonto with Opis "Main account", NumerKonta becomes "Main account" and RachunekNumerKonta "12 3456", both before and after.

One small thing does shift on the ADD path. The bank name is now written right after NumerKonta, where today it comes after the two account numbers. The entry that seeds the dialog likewise gets its bank name before its VAT number. The final values do not depend on that unless a setter reacts to its neighbours, which I think unlikely, because the other three writers already use the order I am settling on. It is still worth a glance at the document classes that implement IDokumentRachunekBankowy.

WczytajKonto can lose a little more than the field copying. Both of its branches end by setting gridLuKonto.EditValue to kontoBankowe.KontoCyfry, one for a found entry and one for a fresh entry. If the missing case only builds the entry and appends it to _konta, the assignment can stand once after the condition. The order that matters survives: the entry is in the list before EditValue changes, so the lookup and any handler that reacts can already resolve it.

For a document with RachunekNumerKonta "98 7654" and no matching entry, today a KontoBankowe is created with that number plus the document's bank name, VAT number and SWIFT, appended to _konta, and its KontoCyfry selected. Afterwards the same four fields are read by the shared reader, the entry is appended, and its KontoCyfry is selected by the common assignment. With a matching entry, the list is not touched and that entry's KontoCyfry is selected, as now. Neither version copies Opis into the new entry, because the document fields being read do not include it, and I leave that alone.

A document without the bank-account interface still fails on these paths the way it does now. The shared writer casts once, holds the result in a local for the duration of the call, and throws on the first field when the cast yields null. I do not want a guard there, because silently skipping the write would be a different behaviour. The receipt form passes an account to UstawKonto, whose signature does not move, so that caller needs nothing.

For tests I would use a stub document implementing the bank-account interface and pin the five values after each writer: clearing gives five empty strings and not nulls, a picked entry and UstawKonto give Opis in NumerKonta, and the ADD path gives NrKonta in both number fields. Distinct values for every field are essential, since a swapped argument is the likeliest mistake here. For WczytajKonto, one case with an unknown number should find exactly one more entry, selected, and one with a known number should find the list unchanged. Setting the control up may need a substitute for its dependencies, which still has to be checked.

@@ -219,11 +219,7 @@
 			}
 			if (gridLuKonto.EditValue == null)
 			{
-				GetDokumentRachunekBankowy().NumerKonta = string.Empty;
-				GetDokumentRachunekBankowy().RachunekNazwaBanku = string.Empty;
-				GetDokumentRachunekBankowy().RachunekNumerKonta = string.Empty;
-				GetDokumentRachunekBankowy().RachunekNumerKontaVAT = string.Empty;
-				GetDokumentRachunekBankowy().RachunekSWIFT = string.Empty;
+				ZapiszKontoWDokumencie(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 				edtNumerKontaVAT.Text = string.Empty;
 			}
 			else
@@ -232,11 +228,7 @@
 				KontoBankowe kontoBankowe = GetKonto(cyfry);
 				if (kontoBankowe != null)
 				{
-					GetDokumentRachunekBankowy().NumerKonta = kontoBankowe.Opis;
-					GetDokumentRachunekBankowy().RachunekNazwaBanku = kontoBankowe.NazwaBanku;
-					GetDokumentRachunekBankowy().RachunekNumerKonta = kontoBankowe.NrKonta;
-					GetDokumentRachunekBankowy().RachunekNumerKontaVAT = kontoBankowe.NrKontaVAT;
-					GetDokumentRachunekBankowy().RachunekSWIFT = kontoBankowe.KodSWIFT;
+					ZapiszKontoWDokumencie(kontoBankowe.Opis, kontoBankowe.NazwaBanku, kontoBankowe.NrKonta, kontoBankowe.NrKontaVAT, kontoBankowe.KodSWIFT);
 					if (chkSplitPayment.Checked)
 					{
 						edtNumerKontaVAT.Text = kontoBankowe.NrKontaVAT;
@@ -260,21 +252,18 @@
 		{
 			if (e.Button.Tag.ToString() == "ADD")
 			{
-				KontoBankowe kontoBankowe = new KontoBankowe();
-				kontoBankowe.NrKonta = GetDokumentRachunekBankowy().RachunekNumerKonta;
-				kontoBankowe.NrKontaVAT = GetDokumentRachunekBankowy().RachunekNumerKontaVAT;
-				kontoBankowe.NazwaBanku = GetDokumentRachunekBankowy().RachunekNazwaBanku;
-				kontoBankowe.KodSWIFT = GetDokumentRachunekBankowy().RachunekSWIFT;
+				KontoBankowe kontoBankowe = UtworzKontoZDokumentu();
 				using (var parametryKonta = DependencyContainer.Resolve<IParametryKonta>())
 				{
 					parametryKonta.Instance.ParametryKonta = kontoBankowe;
 					if (parametryKonta.Instance.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						GetDokumentRachunekBankowy().NumerKonta = parametryKonta.Instance.ParametryKonta.NrKonta;
-						GetDokumentRachunekBankowy().RachunekNumerKonta = parametryKonta.Instance.ParametryKonta.NrKonta;
-						GetDokumentRachunekBankowy().RachunekNumerKontaVAT = parametryKonta.Instance.ParametryKonta.NrKontaVAT;
-						GetDokumentRachunekBankowy().RachunekNazwaBanku = parametryKonta.Instance.ParametryKonta.NazwaBanku;
-						GetDokumentRachunekBankowy().RachunekSWIFT = parametryKonta.Instance.ParametryKonta.KodSWIFT;
+						ZapiszKontoWDokumencie(
+							parametryKonta.Instance.ParametryKonta.NrKonta,
+							parametryKonta.Instance.ParametryKonta.NazwaBanku,
+							parametryKonta.Instance.ParametryKonta.NrKonta,
+							parametryKonta.Instance.ParametryKonta.NrKontaVAT,
+							parametryKonta.Instance.ParametryKonta.KodSWIFT);
 
 						bool nowy = false;
 						KontoBankowe kontoBankoweAktualnie = null;
@@ -423,20 +412,12 @@
 			if (StringHelper.IsNonEmptyString(GetDokumentRachunekBankowy().RachunekNumerKonta))
 			{
 				KontoBankowe kontoBankowe = GetKonto(GetDokumentRachunekBankowy().RachunekNumerKonta);
-				if (kontoBankowe != null)
+				if (kontoBankowe == null)
 				{
-					gridLuKonto.EditValue = kontoBankowe.KontoCyfry;
+					kontoBankowe = UtworzKontoZDokumentu();
+					_konta.Add(kontoBankowe);
 				}
-				else
-				{
-					kontoBankowe = new KontoBankowe();
-					kontoBankowe.NrKonta = GetDokumentRachunekBankowy().RachunekNumerKonta;
-					kontoBankowe.NazwaBanku = GetDokumentRachunekBankowy().RachunekNazwaBanku;
-					kontoBankowe.NrKontaVAT = GetDokumentRachunekBankowy().RachunekNumerKontaVAT;
-					kontoBankowe.KodSWIFT = GetDokumentRachunekBankowy().RachunekSWIFT;
-					_konta.Add(kontoBankowe);
-					gridLuKonto.EditValue = kontoBankowe.KontoCyfry;
-				}
+				gridLuKonto.EditValue = kontoBankowe.KontoCyfry;
 			}
 			else
 			{
@@ -477,12 +458,39 @@
 		/// </summary>
 		public void UstawKonto(IKontoBankowe konto)
 		{
-			GetDokumentRachunekBankowy().NumerKonta = konto.Opis;
-			GetDokumentRachunekBankowy().RachunekNazwaBanku = konto.NazwaBanku;
-			GetDokumentRachunekBankowy().RachunekNumerKonta = konto.NrKonta;
-			GetDokumentRachunekBankowy().RachunekNumerKontaVAT = konto.NrKontaVAT;
-			GetDokumentRachunekBankowy().RachunekSWIFT = konto.KodSWIFT;
+			ZapiszKontoWDokumencie(konto.Opis, konto.NazwaBanku, konto.NrKonta, konto.NrKontaVAT, konto.KodSWIFT);
 			WczytajKonto();
+		}
+
+		/// <summary>
+		/// Writes all five account fields of the document together. NumerKonta is separate from
+		/// the account number because a chosen account supplies its Opis there, while the ADD
+		/// dialog supplies the number itself.
+		/// </summary>
+		private void ZapiszKontoWDokumencie(string numerKonta, string nazwaBanku, string nrKonta, string nrKontaVAT, string kodSWIFT)
+		{
+			IDokumentRachunekBankowy dokument = GetDokumentRachunekBankowy();
+			dokument.NumerKonta = numerKonta;
+			dokument.RachunekNazwaBanku = nazwaBanku;
+			dokument.RachunekNumerKonta = nrKonta;
+			dokument.RachunekNumerKontaVAT = nrKontaVAT;
+			dokument.RachunekSWIFT = kodSWIFT;
+		}
+
+		/// <summary>
+		/// Builds a new entry from the document's account fields. Adding it to _konta is left to
+		/// the caller.
+		/// </summary>
+		private KontoBankowe UtworzKontoZDokumentu()
+		{
+			IDokumentRachunekBankowy dokument = GetDokumentRachunekBankowy();
+			return new KontoBankowe()
+			{
+				NrKonta = dokument.RachunekNumerKonta,
+				NazwaBanku = dokument.RachunekNazwaBanku,
+				NrKontaVAT = dokument.RachunekNumerKontaVAT,
+				KodSWIFT = dokument.RachunekSWIFT
+			};
 		}
 
 		#endregion  End Of ' Methods '
